A `UserNote` that is reused for a second `Load` can keep state from the row it held before.

When the requested row is missing, `Load` clears the ID and the data fields. It does not clear the deleted flag or `ExistsInDatabase`. A following `Save` can therefore insert a brand-new row that is already marked deleted.

When a column read throws part way through, the object keeps the requested ID mixed with older field values. A later `Save` would then write that mix over the real row.

A failed or missing load should leave the object fully reset, just as a fresh object would be.

Today `Load` runs the SELECT and, on a hit, assigns the fields one at a time straight from the casts. `UserNoteID` comes first, then `UserID`, `DateViewed`, `Deleted`, `Viewed` and `NoteID`. Only after all of that does it set `Result` and `ExistsInDatabase` to true. When `Result` stays false, the `if (Result == false)` block calls `Clear()`. `Clear` resets the ID, user, note, viewed flag and view time. It does not touch `Deleted`, and `Load` never sets `ExistsInDatabase` back to false. On an exception, the catch only logs and returns false, so `Clear` is skipped entirely.

That gives two ways to leave the object inconsistent. First, take an object that has loaded a soft-deleted row, so `Deleted` is true and `ExistsInDatabase` is true. Call `Load` on an ID that is not in the table. `UserNoteID` becomes empty, but `Deleted` stays true and `ExistsInDatabase` stays true. `SaveObject` then generates a new Guid, the SELECT misses, and `InsertNew` writes the row with deleted = 1 and raises a Create event for a row that was born deleted.

Second, take a row whose `noteid` is NULL. The cast of `row["noteid"]` throws only after `UserNoteID`, `UserID`, `DateViewed`, `Deleted` and `Viewed` are already assigned. The object now carries the requested ID together with whatever `NoteID` it had before. A later `Save` finds the row and updates it with that stale note ID.

Callers normally construct a fresh object for each row, for example the sync code and the note manager. The problem therefore shows up mainly when an object is reused, or when the constructor's load fails. The fix still belongs in `Load` itself, because the method's contract is to leave either a complete row or a cleared object.

I see two sensible parts to the fix. The first is to read every column into locals before assigning anything. The casts that can throw then all run before the first field changes, and the assignments that follow cannot fail. The second is to make a failed read behave exactly like a miss. The catch in `Load` calls `Clear()` and sets `ExistsInDatabase` to false, and the miss path sets `ExistsInDatabase` to false next to its existing `Clear()`.

I could have cleared only in the catch and kept the direct assignments. Reading into locals additionally means the half-filled state never exists, even briefly. I also put `Deleted = false` into `Clear` rather than into `Load`, because deleted is one of the row's columns and `Clear` claims to reset the row fields. `Delete` calls `Clear()` and then sets `Deleted = true`, so after a delete the object still reports itself as deleted.

I leave `ExistsInDatabase` out of `Clear` so that `Delete`'s behaviour around that flag stays as it is. The comments on `Load`, on the row-reading block and on `Clear` need to describe the new behaviour.

One edge case is `Load(Guid.Empty)`. It skips the query, `Result` stays false, and the object now also loses a stale deleted flag and `ExistsInDatabase`. Another is a connection failure while loading an object that held a valid row. Before, the object kept its old contents. Now it is cleared, matching a miss, which fits the fact that the call asked for a different ID and failed. The return values of `Load` are unchanged in every case, and a successful load assigns the same values as before.

Tests should pin down three things. Loading a deleted row and then a missing ID should give `Deleted` false and `ExistsInDatabase` false, and a following `Save` should store deleted = 0. A row with a NULL `noteid` should give false from `Load`, with `UserNoteID` empty and `NoteID` empty. A normal hit should still fill every field and return true.

@@ -136,8 +136,9 @@
 
         /// <summary>
         /// Returns true only when the row exists, and an empty ID skips the query. Columns are cast
-        /// directly, so a NULL or unexpected type throws; the catch logs the exception and returns
-        /// false.
+        /// directly, so a NULL or unexpected type throws; the catch logs the exception, clears the
+        /// object as on a miss and returns false. On a miss or a failure the deleted flag and
+        /// ExistsInDatabase are reset too, so a reused object keeps nothing of an earlier row.
         /// </summary>
         public Boolean Load(Guid UserNoteIDToLoad)
         {
@@ -161,20 +162,26 @@
                                     if (dt != null && dt.Rows.Count > 0)
                                     {
                                         DataRow row = dt.Rows[0];
-                                        // The ID is set only when the row is found; on a miss,
-                                        // Clear below empties it.
-                                        UserNoteID = UserNoteIDToLoad;
-                                        UserID = (Guid)row["userid"];
+                                        // Every column is read into locals first, so a cast that
+                                        // throws leaves no field half-assigned.
+                                        Guid userid = (Guid)row["userid"];
                                         // dateviewed holds DateTime ticks, and the kind is set to
                                         // UTC.
-                                        DateViewed = new DateTime((Int64)row["dateviewed"], DateTimeKind.Utc);
-                                        Int64 deleted = (Int64)row["deleted"];
-                                        Deleted = (deleted == 0) ? false : true;
+                                        DateTime dateviewed = new DateTime((Int64)row["dateviewed"], DateTimeKind.Utc);
                                         // Any nonzero value reads as true, for both deleted and
                                         // viewed.
+                                        Int64 deleted = (Int64)row["deleted"];
                                         Int64 viewed = (Int64)row["viewed"];
+                                        Guid noteid = (Guid)row["noteid"];
+
+                                        // The ID is set only when the row is found; on a miss
+                                        // or a failure, Clear below empties it.
+                                        UserNoteID = UserNoteIDToLoad;
+                                        UserID = userid;
+                                        DateViewed = dateviewed;
+                                        Deleted = (deleted == 0) ? false : true;
                                         Viewed = (viewed == 0) ? false : true;
-                                        NoteID = (Guid)row["noteid"];
+                                        NoteID = noteid;
                                         Result = true;
                                         ExistsInDatabase = true;
                                     }
@@ -189,11 +196,16 @@
                 if (Result == false)
                 {
                     Clear();
+                    ExistsInDatabase = false;
                 }
             }
             catch (Exception ex)
             {
                 LogManager.GetCurrentClassLogger().Error(ex.ToString());
+                // A failed read is treated like a miss, so the object never keeps a mix of the
+                // requested ID and the fields of an earlier row.
+                Clear();
+                ExistsInDatabase = false;
                 Result = false;
             }
             return Result;
@@ -313,10 +325,12 @@
         }
 
         /// <summary>
-        /// Resets the row fields to their defaults; DateViewed becomes the current UTC time.
+        /// Resets the row fields to their defaults, including the deleted flag; DateViewed becomes
+        /// the current UTC time.
         /// </summary>
         private void Clear()
         {
+            Deleted = false;
             UserNoteID = Guid.Empty;
             UserID = Guid.Empty;
             DateViewed = System.DateTime.UtcNow;
